The order dialog's online-payment button only tries to open the order page in whatever program handles web addresses. If that launch fails, for example because no browser is registered, the user gets an error box and has no way left to reach the page. The address itself is never shown anywhere in the dialog. The dialog should display the order page address under the online-payment button, in a form the user can select and copy. After a failed launch, the address should be ready to copy, so the user can still pay online by pasting it into a browser by hand.

Today `butPayCB_Click` builds a `Process` and sets `StartInfo.FileName` to the order page address. It passes the start info through `MenuFichier.OuvreAvecBureau` and calls `Start`. Any exception is caught and turned into a message box built from `IMPOSSIBLETROUVERPROGRAMME` and `ERREUR`, and the form stays open. Nothing else happens. The address is a string literal buried inside the click handler and never reaches the screen. A user whose system cannot launch it is stuck: the error tells them a program could not be found but gives them nothing to work with. The only way forward left is the postal order form, which the dialog's own labels describe as the slow path.

The fix I want is a visible, copyable copy of the address right under `butPayCB`. A read-only `TextBox` suits this well. It needs no translated caption, because its content is the address itself, so I avoid inventing new `Translations` keys that would have to exist elsewhere. Read-only text boxes in Windows Forms still allow selection, Ctrl+C and the standard context menu with Copy. That covers copying without any clipboard code of my own.

I considered copying the address to the clipboard automatically inside the `catch`. That would change the clipboard behind the user's back, and the error message they read would not mention it. Adjusting the message would need a new translated text. Showing the address and selecting it is honest with the existing message and needs no text at all.

The address must then come from one place, so the launch and the display cannot drift apart. I move the existing literal unchanged into a private constant, `AdresseCommande`. The click handler assigns it to `StartInfo.FileName`, and the constructor assigns it to the new box. I set the box's text in the constructor, next to the other captions, rather than in `InitializeComponent`. The designer region stays free of hand-written values, and the comment in the constructor about running `InitializeComponent` first still holds.

Layout needs care, because the designer placed the controls tightly. `butPayCB` sits at y 104 with height 23, ending at 127, and `labelAutreMode` starts at 152. A 20-pixel box at y 132 would end at 152 and touch the heading. So I shift the whole lower block down by 24 pixels. `labelAutreMode` goes from 152 to 176, `labelReception5J` from 176 to 200, and `labelInfosCheque` from 200 to 224. `butPayCheque` moves from 232 to 256, `butFermer` from 272 to 296, and `ClientSize` grows from 402×311 to 402×335. The gap between the new box's bottom edge and the "other payments" heading becomes 24 pixels, about what the button had before. The box gets x 40 and width 320, the same as `butPayCB`, so the two line up, and its text is centred under the button.

For tab order, the buttons hold 0 to 2 and the labels 3 to 8. I give the box `TabIndex` 9 rather than renumber the existing controls. Opening the dialog still focuses `butPayCB` first, as it does now. The box is still reachable with Tab, and the designer values of the other controls stay as they are.

To make copying convenient, I handle the box's `Enter` event and select all of its text there. Tabbing into it leaves the whole address highlighted, ready for Ctrl+C.

In the `catch` of `butPayCB_Click`, after the error box closes, I move focus to the box and call `SelectAll`. The `Enter` handler would also select everything when focus moves in. But if the box already has focus, `Enter` does not fire again, so the explicit `SelectAll` keeps the result the same in both cases. The error message, its caption and icon, and the fact that the form stays open are all unchanged.

Here is an example: a machine with no handler for web addresses. Today a click on `butPayCB` makes `Start` throw and shows the error box. Focus goes back to the button, and the user has no address to use. With the change, the same click shows the same error box. When it is dismissed, the box under the button holds the order page address, fully selected and with focus, so Ctrl+C followed by a paste into any browser reaches the page. On a machine where the launch works, `Start` succeeds, `P.Close()` runs as before, and the only visible difference is the box showing the address the browser just opened.

The other path needs nothing. `butPayCheque_Click` opens `FormBonCommande`, hides, reports `F.Email` and closes, exactly as now. Its button simply sits 24 pixels lower. `butFermer_Click` still just closes. Both callers create the form with the parameterless constructor. One calls `ShowDialog` directly, and the other keeps the instance in `F` first. Neither depends on the form's size or control positions, so both keep working.

One detail I check is that the new field is created alongside the others in `InitializeComponent`, before `SuspendLayout`, and added to `Controls`. Otherwise it would exist but never be drawn. I add it at the top of the `Controls.Add` sequence, as the designer would for a new control. `components` and `Dispose` need no change, because the box is owned by the form's control collection and disposed with it. I also extend the header comment to mention the address box and the selection after a failed launch, so the description of the dialog stays complete.

A test, or a manual check, should confirm several things. After construction, `textAdresse.Text` equals the address used for the launch, and the box is read-only. The lower controls do not overlap the box at the new positions. After a launch failure, the box has focus and its selection length equals the length of its text. The cheque path must still close the dialog only on an OK result, and the cancel button must still close it.

@@ -4,7 +4,9 @@
  * modally; when that form returns OK, this dialog hides, shows the e-mail address the order form
  * collected, and closes. The constructor replaces the title and every designer caption with
  * Translations.GetText lookups, so the designer texts are only seen in the designer. The cancel
- * button simply closes the form.
+ * button simply closes the form. The web address is also shown in a read-only box under the first
+ * button; when the launch fails, that box gets the focus with the whole address selected, so it
+ * can be copied into a browser by hand.
  */
 namespace Speed_Search_Cs
 {
@@ -24,6 +26,9 @@
     private System.Windows.Forms.Label labelReception5J;
     private System.Windows.Forms.Label labelInfosCB;
     private System.Windows.Forms.Label labelInfosCheque;
+    private System.Windows.Forms.TextBox textAdresse;
+    // Single source for the order page address: the launch and the read-only box both use it.
+    private const string AdresseCommande = "http://www.shop.example/commander.php";
 		private System.ComponentModel.Container components = null;
 
 		public FormChoixPaiement()
@@ -41,6 +46,7 @@
       labelInfosCheque.Text = Translations.GetText(Translations.INFOSPAIEMENTCHEQUE);
       butPayCheque.Text = Translations.GetText(Translations.AFFICHERBONCOMMANDE);
       butFermer.Text = Translations.GetText(Translations.CANCEL);
+      textAdresse.Text = AdresseCommande;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +73,7 @@
       this.labelInfosCheque = new System.Windows.Forms.Label();
       this.butPayCheque = new System.Windows.Forms.Button();
       this.butFermer = new System.Windows.Forms.Button();
+      this.textAdresse = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // labelCarteBancaire
@@ -107,11 +114,21 @@
       this.butPayCB.Text = "Cliquez ici pour accéder à la page de commande sur Internet";
       this.butPayCB.Click += new System.EventHandler(this.butPayCB_Click);
       // 
+      // textAdresse
+      // 
+      this.textAdresse.Location = new System.Drawing.Point(40, 132);
+      this.textAdresse.Name = "textAdresse";
+      this.textAdresse.ReadOnly = true;
+      this.textAdresse.Size = new System.Drawing.Size(320, 20);
+      this.textAdresse.TabIndex = 9;
+      this.textAdresse.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.textAdresse.Enter += new System.EventHandler(this.textAdresse_Enter);
+      // 
       // labelAutreMode
       // 
       this.labelAutreMode.Font = new System.Drawing.Font("Arial", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.labelAutreMode.ForeColor = System.Drawing.Color.Red;
-      this.labelAutreMode.Location = new System.Drawing.Point(16, 152);
+      this.labelAutreMode.Location = new System.Drawing.Point(16, 176);
       this.labelAutreMode.Name = "labelAutreMode";
       this.labelAutreMode.Size = new System.Drawing.Size(344, 16);
       this.labelAutreMode.TabIndex = 6;
@@ -120,7 +137,7 @@
       // labelReception5J
       // 
       this.labelReception5J.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-      this.labelReception5J.Location = new System.Drawing.Point(16, 176);
+      this.labelReception5J.Location = new System.Drawing.Point(16, 200);
       this.labelReception5J.Name = "labelReception5J";
       this.labelReception5J.Size = new System.Drawing.Size(336, 16);
       this.labelReception5J.TabIndex = 7;
@@ -128,7 +145,7 @@
       // 
       // labelInfosCheque
       // 
-      this.labelInfosCheque.Location = new System.Drawing.Point(16, 200);
+      this.labelInfosCheque.Location = new System.Drawing.Point(16, 224);
       this.labelInfosCheque.Name = "labelInfosCheque";
       this.labelInfosCheque.Size = new System.Drawing.Size(360, 24);
       this.labelInfosCheque.TabIndex = 8;
@@ -137,7 +154,7 @@
       // butPayCheque
       // 
       this.butPayCheque.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.butPayCheque.Location = new System.Drawing.Point(48, 232);
+      this.butPayCheque.Location = new System.Drawing.Point(48, 256);
       this.butPayCheque.Name = "butPayCheque";
       this.butPayCheque.Size = new System.Drawing.Size(320, 23);
       this.butPayCheque.TabIndex = 1;
@@ -147,7 +164,7 @@
       // butFermer
       // 
       this.butFermer.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.butFermer.Location = new System.Drawing.Point(160, 272);
+      this.butFermer.Location = new System.Drawing.Point(160, 296);
       this.butFermer.Name = "butFermer";
       this.butFermer.TabIndex = 2;
       this.butFermer.Text = "Annuler";
@@ -156,7 +173,8 @@
       // FormChoixPaiement
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(402, 311);
+      this.ClientSize = new System.Drawing.Size(402, 335);
+      this.Controls.Add(this.textAdresse);
       this.Controls.Add(this.butFermer);
       this.Controls.Add(this.butPayCheque);
       this.Controls.Add(this.labelInfosCheque);
@@ -186,12 +204,12 @@
     private void butPayCB_Click(object sender, System.EventArgs e)
     {
       System.Diagnostics.Process P = new System.Diagnostics.Process();
-      P.StartInfo.FileName = "http://www.shop.example/commander.php";
+      P.StartInfo.FileName = AdresseCommande;
       // StartInfo goes through MenuFichier.OuvreAvecBureau before Start, so whatever that call
       // sets applies to this launch.
       MenuFichier.OuvreAvecBureau(P.StartInfo);
       // Any exception from Start, such as no program registered for the address, becomes an error
-      // box, and the form stays open.
+      // box, and the form stays open with the address selected in textAdresse, ready to be copied.
       try
       {
         P.Start();
@@ -201,7 +219,17 @@
       catch
       {
         MessageBox.Show(Translations.GetText(Translations.IMPOSSIBLETROUVERPROGRAMME), Translations.GetText(Translations.ERREUR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Enter does not fire again if the box already has the focus, so the selection is made
+        // explicitly here as well.
+        textAdresse.Focus();
+        textAdresse.SelectAll();
       }
+    }
+
+    private void textAdresse_Enter(object sender, System.EventArgs e)
+    {
+      // Selecting the whole address on entry lets the user copy it in one keystroke.
+      textAdresse.SelectAll();
     }
 
     private void butPayCheque_Click(object sender, System.EventArgs e)
